A client can only send one operation per request today. If the request content holds several "function" elements, everything after the first is silently ignored. A client that needs, for example, a check-out followed by an update has to make two round trips. Each trip re-reads the user and reopens the log.

I would like an opt-in batch mode. When the request root carries batch="true", every "function" element is handled in document order, and all their answers come back inside one response element. Requests without that attribute must behave exactly as they do now.

The private ProcessRequest parses the "Content" property into an XmlDocument. It then asks MyUtil.GetFirstChildXmlElement for the first "function" child of the root and reads its "name" attribute. It builds a fresh response document around a matching function element and picks a PdmAction through the long switch. It runs PerformAction inside a try that logs and rethrows, and finally returns the InnerXml of whatever document the action handed back. Everything in that method is shaped around exactly one function element. Any further function siblings in the request are never looked at, so a client that packs two operations into one request gets one answer back and no hint that the rest was dropped.

The cost of that limit is easy to see in the public ProcessRequest. Every call opens the log in append mode, and when the PwbServerLogDir variable exists it first looks up the current user to name the log file. The private method then builds a new PdmSessionInfo before anything is dispatched. Clients that naturally chain operations, such as checkOut followed by updateItem, or login followed by query, pay all of that once per operation and a network round trip on top.

I want the switch and the exception handling to stay exactly as they are. The cleanest cut is to split the private ProcessRequest at the point where the function element has been found. Everything from reading the "name" attribute down to the try/catch becomes a new private method, ProcessFunction. It takes the Innovator object, one request function element, the session info and the log, and returns the XmlDocument that PerformAction produced. The existing ProcessRequest keeps the session setup, the parsing and the lookup of the first function element. It then loops over the elements to process, calls ProcessFunction for each, and returns the markup of the combined result. Because the switch body does not move, every action constructor still receives the same arguments. The `ref Log` arguments now refer to ProcessFunction's own parameter, which is fine for a by-ref pass.

I considered processing every sibling function element unconditionally. The code itself almost suggests it, since the element lookup is already isolated. But any client that today sends extra elements, by accident or for forward compatibility, would suddenly have them executed. That changes what the server does for requests that work now. An explicit attribute on the request root avoids this. Only batch="true", compared case-insensitively, switches the mode on. A missing or empty attribute makes GetAttribute return an empty string and keeps the single-function path. The attribute sits on the root rather than on a function element because it describes the request as a whole, and the function elements stay untouched for the actions that read them.

Collecting the elements goes into its own helper, CollectFunctionElements. It always starts the list with whatever GetFirstChildXmlElement returned, so the first element is chosen exactly as before. In batch mode it walks the following siblings of that element and adds every XmlElement whose Name equals the first element's Name. I compare against the found element's name rather than a literal. GetFirstChildXmlElement probably matches on the plain name, but reusing its result keeps the two selections consistent whatever it does. Siblings before the first function element are skipped, just as they are today, and text, comments and whitespace nodes are ignored by the `as XmlElement` test.

There is one edge case I must not disturb: a request with no function element at all. Today RequestFunctionElement is then probably null, and the GetAttribute call throws a NullReferenceException that escapes without being logged. The helper adds that null to the list and returns immediately, without touching siblings. ProcessFunction then calls GetAttribute on it and fails at the same place with the same exception. Batch mode therefore adds no new failure and hides no old one.

Merging the per-function documents is the second helper, MergeResponse. The first result becomes the combined document as it is, which keeps a single-function request byte for byte the same. For every later result, the child nodes of its document element are imported into the combined document with ImportNode and appended under the combined root. Normally that means its function element with everything the action put inside. Each ProcessFunction call creates its own response document through CreateResponseFunctionElement, so an import is needed; appending nodes across documents directly would throw.

MergeResponse also covers the odd shapes a PerformAction result might take. A null result, or a document without a root, contributes nothing. If the combined result itself has no root, the next result takes its place. If an action ever returned the very document already being used as the combined result, importing it into itself while iterating its children would never finish, so a reference check skips that case. When the very first result is null, the combined result stays null, and the final InnerXml call throws just as ConnectionResult.InnerXml would today.

Errors keep their current meaning. ProcessFunction still logs the message and stack trace of any exception from PerformAction and rethrows it with a bare throw. In a batch, the loop stops at the first failing function and the whole request fails, as a single request does now. Functions that ran before it are not rolled back; the actions commit their own work and nothing here wraps them in a transaction. That is the honest semantics for an opt-in mode, and I describe it in the header comment so nobody expects all-or-nothing behaviour.

All functions in a batch share one PdmSessionInfo, one Innovator object and one log. The SessionInfo is built once at the top of the method, before the loop. Whether an action such as login changes that session object in a way the next function relies on still has to be checked in the action classes. Each function also still writes its own "FunctionElem.Name / FunctionName" line, so the log shows the order of processing. In batch mode I add one line with the number of function elements found, which makes a dropped or extra element visible when reading the log.

Here are two concrete inputs. Consider the content `<request batch="true"><function name="login"/><function name="query"/></request>`. Today only login is dispatched, and the answer is `<response><function name="login">…</function></response>` from the Login action. With the new lines, Login and Query run in that order and the answer is `<response><function name="login">…</function><function name="query">…</function></response>`. The same content without the batch attribute gives exactly today's answer, because the list holds only the first element and MergeResponse returns that first document unchanged.

Some comments have to follow the code. The file header says actions are chosen "by the name attribute of the first function element" and that "the private one" logs and rethrows. Both now need to mention the batch mode and the split into ProcessFunction. The closing comment "Returns the whole document, for example <response><function name="revise">…" moves to the loop's return, where it also says that a batch yields one function element per request function. At the end of ProcessFunction it is replaced by a note that this is the document of a single function, which the caller merges. The comment about malformed markup throwing "outside the try below" stays true, because parsing still happens before any ProcessFunction call.

The public signature of ProcessRequest(Innovator, Item) is untouched. The host program calling `new PwbServer().ProcessRequest(InnovatorObj, Request)` compiles and behaves as before for every request it sends today, and the action classes keep their constructors and logging. No new imports are needed, since List comes from System.Collections.Generic and StringComparison from System, both already imported.

A test should pin down four things. A request without the attribute and with two function elements returns only the first function's response, identical to today. The same request with batch="true" returns both function elements in document order under one response element. An action exception in the second function propagates to the caller after the first function has run. A request without any function element still throws as it does now.

@@ -1,11 +1,14 @@
 /*
  * Entry point of the add-in: it takes the request item, opens a per-user log, parses the XML in
  * the "Content" property and picks a PdmAction subclass by the "name" attribute of the first
- * "function" element. Every action receives that element, the session info, the log and a response
- * "function" element inside a new "response" document, which it fills and returns from
- * PerformAction. The public ProcessRequest owns the log and disposes it after the private one
- * returns or throws. The private one logs any exception from the action with its stack trace and
- * rethrows it. The result is the response document's markup as a string.
+ * "function" element. When the request root carries batch="true", every following "function"
+ * sibling is processed as well, in document order. Every action receives its element, the session
+ * info, the log and a response "function" element inside a new "response" document, which it
+ * fills and returns from PerformAction. The public ProcessRequest owns the log and disposes it
+ * after the private one returns or throws. ProcessFunction logs any exception from the action with
+ * its stack trace and rethrows it, which ends a batch at the failing function without undoing the
+ * functions already run. The result is the response document's markup as a string; in a batch the
+ * function elements of all responses are gathered under the first response element.
  */
 using Aras.IOM;
 using PwbArasCommon;
@@ -78,8 +81,31 @@
             MyUtil.SetDebugWriter(ref Log);
 
             // find the first child of the request node, which should be the function node
-            XmlElement RequestFunctionElement = MyUtil.GetFirstChildXmlElement(ContentXml.DocumentElement, "function");
-            
+            XmlElement FirstFunctionElement = MyUtil.GetFirstChildXmlElement(ContentXml.DocumentElement, "function");
+
+            // A request whose root carries batch="true" has every following "function" sibling
+            // processed too, in document order; otherwise only the first one is handled.
+            List<XmlElement> FunctionElements = CollectFunctionElements(ContentXml.DocumentElement, FirstFunctionElement, Log);
+
+            XmlDocument CombinedResult = null;
+            foreach (XmlElement RequestFunctionElement in FunctionElements)
+            {
+                XmlDocument FunctionResult = ProcessFunction(InnovatorObj, RequestFunctionElement, SessionInfo, Log);
+                CombinedResult = MergeResponse(CombinedResult, FunctionResult);
+            }
+
+            // Returns the whole document, for example <response><function
+            // name="revise">…</function></response>, not just the function element; a batch
+            // gives one function element per request function inside the same response element.
+            return CombinedResult.InnerXml;
+        }
+
+        /// <summary>
+        /// Dispatches one request function element to its PdmAction and returns the document
+        /// produced by PerformAction. Exceptions from the action are logged and rethrown.
+        /// </summary>
+        private XmlDocument ProcessFunction(Innovator InnovatorObj, XmlElement RequestFunctionElement, PdmSessionInfo SessionInfo, TempFileWriter Log)
+        {
             // GetAttribute returns an empty string when "name" is missing, which falls through to
             // DefaultAction.
             string FunctionName = RequestFunctionElement.GetAttribute("name");
@@ -183,9 +209,70 @@
                 throw;
             }
 
-            // Returns the whole document, for example <response><function
-            // name="revise">…</function></response>, not just the function element.
-            return ConnectionResult.InnerXml;
+            // Returns the whole response document of this one function; the caller merges it
+            // into the overall response when a batch is processed.
+            return ConnectionResult;
+        }
+
+        /// <summary>
+        /// Returns the function elements to process: always the first one found, followed in
+        /// batch mode by every later sibling element with the same name, in document order.
+        /// </summary>
+        private List<XmlElement> CollectFunctionElements(XmlElement RequestElement, XmlElement FirstFunctionElement, TempFileWriter Log)
+        {
+            List<XmlElement> FunctionElements = new List<XmlElement>();
+            FunctionElements.Add(FirstFunctionElement);
+
+            bool IsBatch = string.Equals(RequestElement.GetAttribute("batch"), "true", StringComparison.OrdinalIgnoreCase);
+            if (!IsBatch || FirstFunctionElement == null)
+            {
+                return FunctionElements;
+            }
+
+            // Only siblings after the first function element are taken, so anything before it
+            // is ignored just as in a single request.
+            for (XmlNode Node = FirstFunctionElement.NextSibling; Node != null; Node = Node.NextSibling)
+            {
+                XmlElement Element = Node as XmlElement;
+                if (Element != null && Element.Name == FirstFunctionElement.Name)
+                {
+                    FunctionElements.Add(Element);
+                }
+            }
+
+            Log.WriteLine("PwbServer.ProcessRequest -> batch with " + FunctionElements.Count + " function element(s)");
+            return FunctionElements;
+        }
+
+        /// <summary>
+        /// Gathers the response of one function into the combined response. The first result is
+        /// kept as it is; the children of every later result's root are imported under the
+        /// combined root.
+        /// </summary>
+        private XmlDocument MergeResponse(XmlDocument CombinedResult, XmlDocument FunctionResult)
+        {
+            if (CombinedResult == null)
+            {
+                return FunctionResult;
+            }
+
+            if (FunctionResult == null || FunctionResult.DocumentElement == null || ReferenceEquals(FunctionResult, CombinedResult))
+            {
+                return CombinedResult;
+            }
+
+            XmlElement CombinedRoot = CombinedResult.DocumentElement;
+            if (CombinedRoot == null)
+            {
+                return FunctionResult;
+            }
+
+            foreach (XmlNode Child in FunctionResult.DocumentElement.ChildNodes)
+            {
+                CombinedRoot.AppendChild(CombinedResult.ImportNode(Child, true));
+            }
+
+            return CombinedResult;
         }
 
         /// <summary>
